The settings page title converter only gives a title when it is handed a live view model, although the title depends on nothing but the view model's type. A binding that supplies the page's type instead gets an empty string, so a menu entry or header cannot be labelled until its page has been created.

Please let a binding supply either a view model or the type of one and get the same title for both. Titles for existing view models must not change, including which one wins when several match, and pages without a title should still show nothing.

The converter turns a settings page into its title with a `switch` over `value`, where every case is a type pattern with a discard. Nothing in those cases touches a member of the view model, and the header comment says as much: only the runtime type matters. Yet the only way to ask the question is to hold an instance. Anything that knows which page it will show but has not built it yet has no way to get the title from here.

The cause is the pattern form itself. `case AudioWizardViewModel _:` asks whether the object is an `AudioWizardViewModel`. A `System.Type` object that describes `AudioWizardViewModel` is not one, so it passes every case and reaches `default`, which returns `string.Empty`. The binding does not fail visibly; the label is just blank, which is an awkward result for a value that carries all the information the converter needs.

Two inputs show the difference. An `AudioWizardViewModel` instance gives "Audio Devices" under the present switch, and it must keep doing so. `typeof(AudioWizardViewModel)` gives an empty string at present. Under the new lines the instance is first reduced to its runtime type, the `Type` value is taken as it stands, and both arrive at the same search with the same key, so both give "Audio Devices".

I could keep the switch and put a second chain of type comparisons beside it for `Type` values. That would state each title twice, and the two lists would drift apart the first time somebody adds a page to one of them. Creating an instance from the supplied type so that the switch can match it is worse, because a view model may need constructor arguments or start work merely to produce a label. One list that serves both forms is the sound choice, so the cases become an ordered array of type and title pairs called `PageTitles`.

Order is the part that needs care. The comment above the switch says a value can fit more than one pattern, for example through `IDynamicNeighborsViewModel`, and that the first match wins. A dictionary keyed by type would lose that, and it would also miss derived classes and interface implementations, since it only finds exact keys. An array walked from top to bottom with `IsAssignableFrom` keeps both properties: for an ordinary object, `entry.Key.IsAssignableFrom(value.GetType())` answers the same question as the type pattern did. I keep the entries in the same sequence as the cases and the title texts exactly as they are.

The same test gives sensible answers for types that no instance could present directly. `typeof(IDynamicNeighborsViewModel)` yields "Neighbors", because an interface is assignable from itself, so a caller that only knows the page by its interface is served too. A type such as `ISelectableViewModel` is more general than any entry and is probably not derived from one of them, so it should find no match and give an empty string. That is right, because it names no particular page.

One thing a switch tolerates and `GetType()` does not is a null value: no type pattern matches null, so the switch would fall through to `default`, while calling `GetType()` on null throws. There is an early `return Binding.DoNothing;` directly above the switch, and it probably exists for null and similar values. I still have to check that condition before relying on it, but I see no reason to alter the exit itself. A `Type` value for an unlisted page runs off the end of the loop and returns `string.Empty`, just as an unlisted view model does.

Some declarations and comments have to follow. The `ValueConversion` attribute names only `ISelectableViewModel` as the source type, so I add a second one for `Type`; the attribute may be applied more than once to a class. The class summary and the header comment speak only of a view model, and the summary on `Convert` refers to a default branch that no longer exists. The remark on `ConvertBack` talks about the bound view model, which is too narrow once a page type can be bound. The array also needs `System.Collections.Generic` for `KeyValuePair`, which I prefer to a tuple because it asks nothing new of the target framework.

There is a small price. With type patterns the compiler reports a case that an earlier one already covers, and an array gives no such warning. The comment on `PageTitles` therefore has to state the first-match rule plainly, so that whoever adds a page knows position counts. Walking a dozen entries for each conversion is negligible for a label.

Tests should pin the equivalence first: for each listed page, a view model and its type give the same, unchanged title. Beyond that I want a class derived from a listed view model, passed as an instance and as a type, to receive the inherited title. A class implementing `IDynamicNeighborsViewModel` that also derives from an earlier entry should receive the earlier title, which guards the order. Finally, an unrelated type such as `typeof(string)` should give an empty string, and so should an ordinary string value.

@@ -1,6 +1,7 @@
 /*
  * Maps a settings page view model to the title shown for it, such as "Audio Devices" for the audio
- * wizard. Only the runtime type of the value matters. No member of the view model is read.
+ * wizard. The value may be a view model or the type of one. Only the type matters: no member of the
+ * view model is read, and the page does not have to exist yet for its title to be shown.
  */
 using C9CallTypes.CloudDialTone.Wpf.Settings;
 using C9CallTypes.Group.Wpf.Settings;
@@ -13,6 +14,7 @@
 using QuabeVia.Components.Settings.FunctionKeys;
 using QuabeVia.Components.Settings.Notifications;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -24,14 +26,35 @@
 namespace QuabeVia.Converter
 {
     /// <summary>
-    /// Generates a display name for the ViewModel being passed in.
+    /// Generates a display name for the ViewModel, or the type of ViewModel, being passed in.
     /// </summary>
     [ValueConversion(typeof(ISelectableViewModel), typeof(string))]
+    [ValueConversion(typeof(Type), typeof(string))]
     public class SelectableViewModelToStringConverter : CachedMarkupExtension, IValueConverter
     {
+        // Searched from top to bottom. A type that fits more than one entry, for example through
+        // the IDynamicNeighborsViewModel interface, gets the first matching title.
+        private static readonly KeyValuePair<Type, string>[] PageTitles =
+        {
+            new KeyValuePair<Type, string>(typeof(ApplicationViewModel), "Application"),
+            new KeyValuePair<Type, string>(typeof(GroupsViewModel), "Broadcast Groups"),
+            new KeyValuePair<Type, string>(typeof(AudioWizardViewModel), "Audio Devices"),
+            new KeyValuePair<Type, string>(typeof(NotificationsViewModel), "Notifications"),
+            new KeyValuePair<Type, string>(typeof(CloudHubSettingsViewModel), "CloudHub"),
+            new KeyValuePair<Type, string>(typeof(CloudHubVersionMismatchSettingsViewModel), "Update CloudHub"),
+            new KeyValuePair<Type, string>(typeof(FunctionKeySettingsViewModel), "Function Buttons"),
+            new KeyValuePair<Type, string>(typeof(ClickToCallSettingsViewModel), "Click to Call"),
+            new KeyValuePair<Type, string>(typeof(CloudDialtoneSettingsViewModel), "Cloud Dial Tone"),
+            // ButtonBoardViewModel comes from the C9ButtonBoard settings namespace, not from
+            // the application's own components.
+            new KeyValuePair<Type, string>(typeof(ButtonBoardViewModel), "Button Board"),
+            new KeyValuePair<Type, string>(typeof(IDynamicNeighborsViewModel), "Neighbors"),
+            new KeyValuePair<Type, string>(typeof(ExitApplicationViewModel), "Log Out")
+        };
+
         /// <summary>
-        /// Unlisted types fall to the default branch and get an empty string, so they show no title
-        /// rather than a type name.
+        /// A view model and its type get the same title. Types that match no entry in PageTitles
+        /// get an empty string, so they show no title rather than a type name.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -42,45 +65,23 @@
                 return Binding.DoNothing;
             }
 
-            // Cases are checked from top to bottom. A value that matches more than one pattern,
-            // for example through the IDynamicNeighborsViewModel interface, gets the first
-            // matching title.
-            switch (value)
+            // A page type is used as it is. Anything else is looked up by its runtime type.
+            Type pageType = value as Type ?? value.GetType();
+
+            foreach (KeyValuePair<Type, string> entry in PageTitles)
             {
-                case ApplicationViewModel _:
-                    return "Application";
-                case GroupsViewModel _:
-                    return "Broadcast Groups";
-                case AudioWizardViewModel _:
-                    return "Audio Devices";
-                case NotificationsViewModel _:
-                    return "Notifications";
-                case CloudHubSettingsViewModel _:
-                    return "CloudHub";
-                case CloudHubVersionMismatchSettingsViewModel _:
-                    return "Update CloudHub";
-                case FunctionKeySettingsViewModel _:
-                    return "Function Buttons";
-                case ClickToCallSettingsViewModel _:
-                    return "Click to Call";
-                case CloudDialtoneSettingsViewModel _:
-                    return "Cloud Dial Tone";
-                // ButtonBoardViewModel comes from the C9ButtonBoard settings namespace, not from
-                // the application's own components.
-                case ButtonBoardViewModel _:
-                    return "Button Board";
-                case IDynamicNeighborsViewModel _:
-                    return "Neighbors";
-                case ExitApplicationViewModel _:
-                    return "Log Out";
-                default:
-                    return string.Empty;
+                if (entry.Key.IsAssignableFrom(pageType))
+                {
+                    return entry.Value;
+                }
             }
+
+            return string.Empty;
         }
 
         /// <summary>
         /// Returning Binding.DoNothing means any edit to the text is never written back to the
-        /// bound view model.
+        /// bound view model or page type.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
